In the wanted window, clicking an item opens the level panel below its row, and nothing in the window's click handling puts it away again. A second click on the same item just fills the panel afresh and scrolls to the same row, so the list stays split for as long as the player browses.

Please let a second click on the item fold the panel away and bring the list back to where the player was when they opened it. A completed wanted should fold the panel too. Clicking a different item should still move the panel there.

Today ItemOnClick has only one outcome. Whatever the state of the panel, it makes sure levelSelect exists, calls SetData with the item's index and maximum level, sets the level on ProgressPanel, calls Reset, and finally scrolls the content to the row. It never asks whether the clicked item is the one already open, so a second click repeats the first.

The scroll makes this more noticeable. The target is the row height times item.Index / 2, so the clicked row moves to the top. Take item 5 with rows 200 tall, as in the existing comment, and a player who has the list at y = 120. The first click tweens to 400. A second click computes 400 again, so the panel stays open and the position of 120 is gone. With the new behaviour the second click hides the panel and tweens back to 120.

The completion command has the same gap. HandlerCmd reacts to Map_Wanted_Complete by calling UpdateConsume and nothing else, so the panel stays where it was once a wanted is done. At that point the choice has served its purpose, and a plain list is the better place to pick the next one. I fold the panel there through the same path as the second click, after the cost is recomputed, so the two cases cannot drift apart.

To know whether the panel is open, I ask the panel's own game object through activeSelf instead of keeping a separate boolean. A boolean would be wrong if the panel ever hides itself, and the next click would then fold something that is already gone. Besides the scroll position, the only extra state I need is which item the panel belongs to, and that number matters only while the panel is active. It therefore needs no special value for "none".

Hiding is better than destroying. The handler already creates the panel once and reuses it, with ChangeLevel wired at creation, and setting the object inactive keeps that arrangement. When the panel is wanted again I activate it before SetData, SetLevel and Reset, because any of those may rely on the object being active, for instance to start a coroutine or an animation. On the first click the object is probably active already, and the call does nothing.

An inactive child still has its sibling index in Unity, so putting a folded panel below another row should work just as it does for a visible one. Layout groups skip inactive children, so the rows below the panel should close up when it folds. That assumes the content is arranged by a layout group, which is likely, since rows and panel are simply parented in order, but it is worth confirming on the prefab.

Where to scroll on folding needs more care. The simple choice is to leave the scroll alone, but opening has just moved the list, so folding would only half undo the click. I record the content's y position at the moment of the click and return to it. The clicked item was on screen at that position, so the player finds it again after the panel has gone, even if they dragged the list in the meantime.

Switching directly from one item to another makes the recorded value less obvious. If the open panel sits above the newly clicked row, the current position includes the panel's height, and that height leaves the space above the row as soon as the panel moves. Suppose the panel is 150 tall and open under the first row, the list is at 300, and the player clicks item 5. The row's top is then at 550, which is 250 below the top of the view. Recording 300 would later show that row 100 below the top, whereas recording 150 shows it at 250 again, exactly where it was clicked. So I subtract the height in that case and stop at 0, the top of the list.

When the two items share a row, such as items 0 and 1, the panel does not move. The position recorded for the first click still shows that row, so I keep it. Otherwise, opening item 0 and then looking at item 1 would replace the player's real starting point with the one the window itself scrolled to.

The subtraction uses the panel's rect height and ignores any spacing between rows. The existing scroll target ignores spacing as well, so the two are consistent, and a few units of error hardly matter here. If the panel was open below the clicked row, the recorded position may lie slightly past the end of the shorter list after folding. The scroll rect probably pulls it back into range, as it must already do when a late row is scrolled to the top.

Folding also makes a second tween likely while the first is still running, because a quick double click falls well inside 0.3 seconds. Two DOAnchorPos tweens on one transform would then pull towards 400 and 120 at once. I put the tween in one helper that calls DOKill on the content first, so the latest request wins. This also settles quick clicks on two different items, which can overlap today. The duration becomes a constant, since opening and folding should run at the same speed, and its value stays 0.3.

Callers are not affected. UIManager shows the window through WINDOW_DEF.MapWantedWindow, and no public member changes its signature. HandlerCmd still calls its base and UpdateConsume first, and folding does nothing when the panel was never created or is already hidden. The chosen level is passed on through ChangeLevel, which I leave alone, so folding neither saves nor discards anything, and reopening shows item.Level as before.

One thing I rely on is that MapLevelSelectPanel is a component with a gameObject. It is used through its transform and compared with null here, so that is probably so, but it should be checked. It should also be checked that Reset brings the panel into a usable state after it has been inactive.

A play-mode test should pin down the following. Clicking item 5 from y = 120 opens the panel and ends at 400 with 200-tall rows, and clicking it again leaves the panel inactive and the content at 120. Clicking item 0 and then item 1 keeps the panel active and keeps the first recorded position. Clicking an item in a lower row while the panel is open above it records the position less the panel's height. Sending Map_Wanted_Complete folds an open panel, and with no panel created it only refreshes the cost. A double click faster than the tween should also settle at the starting position.

@@ -3,7 +3,9 @@
  * Start builds the rows and items, then calls UpdateConsume. That reads daily state 9, shows
  * either the remaining free uses or a silver cost, and passes the cost to every item. A shared
  * level-select panel opens below the row of a clicked item and saves the chosen level locally
- * under the item's index. The Map_Wanted_Complete command recomputes the cost.
+ * under the item's index. A second click on the same item folds the panel and scrolls the list
+ * back to where it stood when the item was clicked. The Map_Wanted_Complete command recomputes
+ * the cost and folds the panel as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +29,17 @@
     private UIScrollRect scrollRect;
 
     private const ushort maxConsume = 200;
+    // Seconds the list takes to scroll when the level panel opens or folds.
+    private const float scrollTime = 0.3f;
 
     private ushort[] consumeArray = new ushort[] { 0, 0, 0, 0, 0, 5, 5, 5, 5, 5, 20, 20, 20, 20, 20, 50, 50, 50, 50, 50 };
     private bool isCompleteGuidance;
     private int wantedlevel = 1;
     private int needConsume;
+    // Index of the item the level panel belongs to. Only meaningful while the panel is open.
+    private int openedIndex;
+    // Scroll position of the list to return to when the level panel folds.
+    private float scrollBeforeOpen;
 
     protected override void Awake()
     {
@@ -122,6 +130,16 @@
 
     void ItemOnClick(MapWantedItem item)
     {
+        // A second click on the item whose levels are open folds the panel away.
+        if (IsLevelSelectOpen() && openedIndex == item.Index)
+        {
+            CloseLevelSelect();
+            return;
+        }
+
+        // This has to run before the panel moves, while the list still looks as it was clicked.
+        RememberScroll(item);
+
         // The select panel is created once and reused, and its selection callback is wired to
         // ChangeLevel.
         if (levelSelect == null)
@@ -131,6 +149,9 @@
             levelSelect.SelectOverEvent = ChangeLevel;
 
         }
+        // A folded panel is inactive, so it is shown again before it gets its data.
+        levelSelect.gameObject.SetActive(true);
+        openedIndex = item.Index;
         levelSelect.SetData(item.Index, item.Data.MaxLevel);
         levelSelect.ProgressPanel.SetLevel(item.Level);
         levelSelect.Reset();
@@ -152,7 +173,60 @@
         // item.Index / 2 is already an integer row number. Item 5 with rows 200 tall scrolls to y
         // = 400.
         float position = rectTransform.sizeDelta.y * Mathf.FloorToInt(item.Index / 2);
-        scrollRect.content.DOAnchorPos(new Vector2(scrollRect.content.anchoredPosition.x, position), 0.3f);
+        ScrollTo(position);
+    }
+
+    bool IsLevelSelectOpen()
+    {
+        return levelSelect != null && levelSelect.gameObject.activeSelf;
+    }
+
+    void CloseLevelSelect()
+    {
+        if (!IsLevelSelectOpen())
+        {
+            return;
+        }
+
+        // The panel is only hidden, so the next click can reuse it.
+        levelSelect.gameObject.SetActive(false);
+        ScrollTo(scrollBeforeOpen);
+    }
+
+    void RememberScroll(MapWantedItem item)
+    {
+        float position = scrollRect.content.anchoredPosition.y;
+        if (IsLevelSelectOpen())
+        {
+            Transform openedRow = itemList[openedIndex].transform.parent;
+            Transform clickedRow = item.transform.parent;
+            // Two items of one row share the panel's place, so the position kept for the first
+            // one still shows the row.
+            if (openedRow == clickedRow)
+            {
+                return;
+            }
+
+            // An open panel above the clicked row pushes the row down by its height. The panel is
+            // about to leave that place, so the height is taken off, but not past the list's top.
+            // At 300 with a panel 150 tall, the list returns to 150.
+            if (levelSelect.transform.GetSiblingIndex() < clickedRow.GetSiblingIndex())
+            {
+                RectTransform panel = levelSelect.transform as RectTransform;
+                position = Mathf.Max(0f, position - panel.rect.height);
+            }
+        }
+
+        scrollBeforeOpen = position;
+    }
+
+    void ScrollTo(float position)
+    {
+        RectTransform content = scrollRect.content;
+        // A quick second click can come while the last scroll still runs. Only the newest scroll
+        // may move the list.
+        content.DOKill();
+        content.DOAnchorPos(new Vector2(content.anchoredPosition.x, position), scrollTime);
     }
 
     void ChangeLevel(int index, int level)
@@ -169,6 +243,8 @@
         if (cmd == "Map_Wanted_Complete")
         {
             UpdateConsume();
+            // The chosen level has been used, so the player gets the plain list back.
+            CloseLevelSelect();
         }
     }
 }
